An autoplay sound can only leave in two ways: a one-shot clip fades out near its natural end, or its owner stops the instance outright. Looping sounds never end on their own, so today they can only be cut off, which jumps from full volume to silence with an audible click. Autoplay needs a public `FadeOut` request, taking a fade time, that works for looping and one-shot sounds alike. It should ramp down from the current volume without a jump, stop the instance once silent, and then be reported as finished, so owners can retire ambient loops smoothly.

Today the volume an Autoplay produces is mTargetVolume times a fade factor that Update recomputes every frame. The factor is mActiveTime divided by mFadeInTime. For non-looping sounds, once mActiveTime passes duration minus mFadeInTime, the factor becomes (duration − mActiveTime) / mFadeInTime. It is then clamped to the range 0 to 1. That gives a soft start for every sound and a soft end only for one-shots, because only a one-shot has a known end.

A looping sound has no such end. The only way to get rid of one is for the owner to call Stop(true) on mEffectInstance directly, and the manager does exactly that. Stopping that way drops from whatever mTargetVolume times the factor is, for example 0.6, straight to zero within one frame. That is the click the class works hard to avoid at the start. So the gap is real: every sound fades in, but there is no way to ask any sound to fade out on demand.

I want a FadeOut(float fadeTime) method on Autoplay. It records the request, and Update folds a down-ramp into the fade factor it already computes. When the ramp reaches zero, Update stops the instance itself. IsFinished already returns true when the instance State is Stopped, so the owner's existing culling path then picks the sound up with no further change. The fade time is a parameter and not mFadeInTime, because how quickly an ambience should retire is the owner's decision and has nothing to do with how it started.

One alternative is to have the owner lower mEffectInstance.Volume itself over several frames. That does not work, because Update overwrites Volume every frame with mTargetVolume times the fade factor, so any outside fade would be stomped. Another alternative is to change mTargetVolume during the fade. That mixes the random loudness chosen in Play with a time envelope, and it would make the one-shot end-fade and the fade-out interact badly. The clean approach is to keep all envelopes in the fade factor, where the class already keeps them.

The ramp has to start from where the sound is now, not from 1. Otherwise a sound interrupted halfway through its fade-in would jump up before fading. So I need the factor that was last applied, which the class does not store today. I will add mCurrentFadeFactor and set it at the end of every Update. FadeOut captures it as mFadeOutStartFactor, together with mActiveTime as mFadeOutStartTime and the requested duration. The ramp value is then mFadeOutStartFactor × (1 − elapsed / duration), where elapsed is mActiveTime minus mFadeOutStartTime.

I combine the ramp with the natural factor by taking the smaller of the two. If the sound is still fading in, the natural factor keeps rising while the ramp falls, and the minimum follows the ramp. If a one-shot is already in its end-fade and that falls faster, the minimum follows the natural factor. At the moment of the request both are equal, because the start factor was the last applied value. So the volume is continuous in every case. When the ramp reaches zero or below, Update sets mCurrentFadeFactor to 0, silences and stops the instance, and returns before the normal volume write.

Example with current lines: a looping sound with mFadeInTime 2 and target 0.6 has reached time 5, so its volume is 0.6. The only way out is Stop(true), from 0.6 to 0 at once, and without that it plays forever. With the new lines, FadeOut(2) at time 5 captures a start factor of 1. At time 6 the natural factor is 1 and the ramp is 1 × (1 − 1/2) = 0.5, so the volume is 0.3. At time 7 the ramp is 0, so the instance is stopped and IsFinished returns true.

A second example covers interruption during fade-in. At time 1 the factor is 0.5, so the volume is 0.3. FadeOut(2) captures 0.5. At time 2 the natural factor would be 1, but the ramp is 0.5 × (1 − 1/2) = 0.25. The minimum is 0.25, so the volume is 0.15. Under today's code the volume would have climbed to 0.6 at time 2.

A fadeTime of zero or less means stop now. FadeOut then stops the instance immediately through the same helper. In Update the ramp is left at zero whenever mFadeOutDuration is not positive, so there is no division by zero and any later Update also resolves to a stop. Repeated FadeOut calls while a fade is already running are ignored. That keeps the first envelope stable instead of restarting it from a lower point. I will state this in the doc comment.

Calls can also come at awkward times. If FadeOut is called before the first Update, mCurrentFadeFactor is still 0, so the start factor is 0 and the first Update stops the sound at once. Nothing was audible yet, so that is the right outcome, and I will note it in Play's comment. If FadeOut is called before Play, mEffectInstance is null. The helper does nothing then, and the request stays pending: once Play runs, the next Update stops the instance. If the instance failed to create, IsFinished already reports true as before.

The stop helper checks for null and skips an instance whose State is already Stopped. It sets Volume to 0 before calling Stop(true), the same call the manager uses, so behaviour after stopping matches what owners already expect. Stop(true) on a one-shot that ended naturally during its fade is skipped by the State check. Update is probably not called after Destroy, because the manager culls finished sounds, but the State check keeps repeated stops cheap in any case.

I also add IsFadingOut() so an owner can tell that a sound is on its way out. An owner that caps simultaneous instances of a setting, as the manager appears to do when it compares mAutoPlaySetting, may want to stop counting such a sound or avoid asking twice. Nothing existing changes behaviour when FadeOut is never called. mFadingOut stays false, the new block is skipped, and Volume is written exactly as before, so the 0.6 volume a test expects still holds. The constructor initialises the new fields explicitly, in the same style as mActiveTime.

The comments need updating too. The header gains a sentence on FadeOut. Update's summary gains the ramp description with the time 5 to 7 example. Play's summary mentions the early-request case. IsFinished gets a summary saying that a sound which has faded out counts as finished. The field list, the constructor, the new methods and the Update body complete the change. Every piece serves the single envelope.

A test should pin down four cases. First, a looping sound that receives FadeOut(2) at full volume reads half its target volume one second later and reports IsFinished after two. Second, a request during fade-in never raises the volume above its value at the moment of the request. Third, FadeOut(0) stops the sound immediately. Fourth, a second FadeOut call during a running fade does not change the volume curve.

@@ -2,7 +2,9 @@
  * Plays one instance of a configured sound at a 3D emitter position. Its volume fades in from zero
  * and, for one-shot sounds, back out before the clip ends. Play picks a random pitch and target
  * volume within the setting's ranges, and Update must be called each frame to drive the fade.
- * IsFinished and Destroy let an owner cull the sound and release it.
+ * FadeOut asks a playing sound, looped or not, to ramp down from its current volume and stop
+ * once silent, instead of being cut off. IsFinished and Destroy let an owner cull the sound and
+ * release it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,11 @@
         public AudioEmitter mEmitter;
         private float mActiveTime;
         private float mTargetVolume;
+        private float mCurrentFadeFactor;
+        private bool mFadingOut;
+        private float mFadeOutStartTime;
+        private float mFadeOutDuration;
+        private float mFadeOutStartFactor;
         private Random mRandom;
         /// <summary>
         /// Unless the setting pins a position, the emitter lands at a random point with X and Z
@@ -29,6 +36,11 @@
             mAutoPlaySetting = setting;
             mRandom = random;
             mActiveTime = 0;
+            mCurrentFadeFactor = 0;
+            mFadingOut = false;
+            mFadeOutStartTime = 0;
+            mFadeOutDuration = 0;
+            mFadeOutStartFactor = 0;
 
             float randX = 2 * (float)mRandom.NextDouble();
             float randZ = 2 * (float)mRandom.NextDouble();
@@ -47,7 +59,8 @@
         /// <summary>
         /// Any exception while creating or starting the instance is swallowed and leaves
         /// mEffectInstance null; IsFinished then reports true, so the owner removes it. The
-        /// instance starts at volume 0, and Update raises it toward mTargetVolume.
+        /// instance starts at volume 0, and Update raises it toward mTargetVolume. A FadeOut
+        /// requested before the first Update therefore silences and stops it on that Update.
         /// </summary>
         public void Play()
         {
@@ -84,12 +97,53 @@
                 (mAutoPlaySetting.mMaxVolume - mAutoPlaySetting.mMinVolume);
         }
 
+        /// <summary>
+        /// Ramps the volume down from wherever the fade currently stands to zero over fadeTime
+        /// seconds, then stops the instance so IsFinished reports true. This also works for
+        /// looping sounds, which otherwise never end on their own. A fadeTime of zero or less
+        /// stops the sound at once. Calls made while a fade-out is already running are ignored.
+        /// </summary>
+        public void FadeOut(float fadeTime)
+        {
+            if (mFadingOut)
+            {
+                return;
+            }
+
+            mFadingOut = true;
+            mFadeOutStartTime = mActiveTime;
+            mFadeOutDuration = fadeTime;
+            mFadeOutStartFactor = mCurrentFadeFactor;
+
+            if (fadeTime <= 0f)
+            {
+                StopNow();
+            }
+        }
+
+        public bool IsFadingOut()
+        {
+            return mFadingOut;
+        }
+
+        private void StopNow()
+        {
+            if (mEffectInstance != null && mEffectInstance.State != SoundState.Stopped)
+            {
+                mEffectInstance.Volume = 0f;
+                mEffectInstance.Stop(true);
+            }
+        }
+
 
 
         /// <summary>
         /// The fade factor rises linearly over mFadeInTime. For non-looping sounds it also falls
         /// over the last mFadeInTime seconds of the clip. With a fade of 2 and a 10 s clip, time 1
         /// gives 0.5, time 5 gives 1 after clamping, and time 9 gives (10 − 9) / 2 = 0.5.
+        /// Once FadeOut has been called, the factor is also capped by a ramp from the factor at
+        /// that moment down to zero over the requested time; when the ramp reaches zero the
+        /// instance is stopped. A FadeOut(2) at time 5 gives 0.5 at time 6 and stops at time 7.
         /// </summary>
         public void Update(float timeStep)
         {
@@ -112,12 +166,36 @@
             {
                 fadeFactor = 0f;
             }
+            if (mFadingOut)
+            {
+                float fadeOutFactor = 0f;
+                if (mFadeOutDuration > 0f)
+                {
+                    float fadeOutElapsed = mActiveTime - mFadeOutStartTime;
+                    fadeOutFactor = mFadeOutStartFactor * (1f - fadeOutElapsed / mFadeOutDuration);
+                }
+                if (fadeOutFactor <= 0f)
+                {
+                    mCurrentFadeFactor = 0f;
+                    StopNow();
+                    return;
+                }
+                if (fadeOutFactor < fadeFactor)
+                {
+                    fadeFactor = fadeOutFactor;
+                }
+            }
+            mCurrentFadeFactor = fadeFactor;
             if (mEffectInstance != null)
             {
                 mEffectInstance.Volume = mTargetVolume * fadeFactor;
             }
         }
 
+        /// <summary>
+        /// True once the instance is missing or stopped, which includes a sound whose FadeOut
+        /// has run down to silence.
+        /// </summary>
         public bool IsFinished()
         {
             if (mEffectInstance == null)
